The pool's category queries, covering active and all celebrities, active and all crews, and active customers, only give back a whole category. Picking an inactive human at random already lets the caller narrow the candidates with a condition of its own, but these queries offer nothing similar, so anyone who wants, say, only the staff among the crew must sift the result again. Let each of these five queries take an optional extra condition, with the same meaning as in random activation. Calls that pass nothing must keep returning the same presenters in the same order.

The five category queries each answer one fixed question. GetActiveCelebrities and GetAllCelebrities test for Celebrity recognition, GetActiveCrews and GetAllCrews test for one of three posts, and GetActiveCustomers tests for Common recognition together with the post None. None of them takes an argument, so a caller who needs a narrower set gets the full category back and has to run a second pass over it.

The class already has a convention for this. The ActivateHuman overload that picks at random takes a filter of type Func<HumanPresenter, bool>, and its condition reads a null filter as accepting everybody. The gap is that the reading side of the pool never received the same option. Following that convention means the same delegate type, the same parameter name, the same null default and the same meaning, so someone who knows one method knows the others.

The need shows best with crews. Suppose the active list holds one human with post Staff and one with post Crew, and the inactive list holds one RadioWorker and one human with post None. GetAllCrews today returns three presenters: the Staff one, the Crew one, then the RadioWorker. No argument can reduce that. With a filter that accepts only post Staff, the new GetAllCrews returns one presenter, and with no argument it still returns those three in that order.

A customer example behaves the same way. Take three active humans: two are Common with post None, and the third is Common with post Crew. GetActiveCustomers gives two presenters now and still gives two when called bare. Given a filter that refuses the first customer, it gives just the second. The crew member is never offered to the filter, because the category test stands first and the && operator stops there.

That order is deliberate. A caller's condition for customers may well read something that only makes sense for customers, so it should run only on presenters that already belong to the category. ActivateHuman does it this way too, comparing recognition before it consults the filter. It also means a filter can be written without repeating the category check, which keeps the calling code short.

I considered separate methods for each likely subset, such as staff only or radio workers only. That would multiply names in a class that already has active and all variants of the same question, and it would still miss whatever combination comes next. A parameter for a particular post would serve the crew queries but do nothing for celebrities or customers. The predicate covers all of them with one idea that the class already uses.

Appending the filter to the existing conditions as they stand would be clumsy, though. The three-post test is written out three times, once in GetActiveCrews and twice in GetAllCrews, and being a chain of || operators it would need parentheses each time before a further && could follow. Forgetting them in one copy would let a Staff human through unfiltered. So I move each category test into a small private method, where the whole answer is a single bool that combines safely with the filter.

The null rule deserves the same treatment. If each query spelled out its own null check, there would be eight copies of it counting the one in ActivateHuman. One private method that returns true for a null filter and otherwise asks the filter keeps the meaning identical everywhere. ActivateHuman moves onto it as well; its condition stays logically the same, so the candidates for the random index do not change, and neither does the early check on the inactive count.

For the two queries that cover both lists, the filter has to apply to the active part and the inactive part alike. Filtering only the first half would be an easy slip, and it would show up as inactive presenters that ignore the condition. The order stays as it is, matching active presenters first and matching inactive ones appended after them. A filter that refuses everybody yields an empty list, not null, since FindAll already behaves that way when nothing matches a category.

Existing calls are the main compatibility concern. HumanSpawnController compares the count of GetActiveCustomers and reads both celebrity queries, and the city life tests assert that the customer and celebrity results are empty; all of them call with empty parentheses, which still compiles and selects everyone in the category. The one form an optional parameter would break is handing a query over as a delegate that takes no arguments. That is probably not done anywhere, but a search before merging is worthwhile.

Exceptions thrown by a caller's filter simply pass through the query, as they do through ActivateHuman now. I see no reason to swallow them, since a failing condition is the caller's mistake and hiding it would return a misleading list. The queries only read the pool, so such a failure leaves both lists as they were. The comments need little: the overview at the top should mention the optional filter, and the first query should say what null means for all of them.

Tests should pin three things. First, a bare call and a call with an explicit null give equal sequences for each of the five queries. Second, for the two queries over both lists, a filter that accepts one active and one inactive member returns exactly those two, active first, which catches a filter applied to only one half. Third, a filter that records what it receives sees only members of the category; for crews that means Staff, Crew and RadioWorker posts and never None. A random activation with a filter that leaves a single candidate should still return that candidate.

@@ -3,8 +3,8 @@
  * them are in play. Init destroys any earlier objects, then builds a presenter for every
  * controller human, and each one starts disabled in the inactive list. Callers move presenters
  * between the active and inactive lists with ActivateHuman and DeactivateHuman. The query methods
- * filter those lists by recognition, post, id or name, and the GetPresenter extension looks
- * presenters up through FindPresenter.
+ * filter those lists by recognition, post, id or name, the ones that return lists also take an
+ * optional extra filter, and the GetPresenter extension looks presenters up through FindPresenter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,46 +66,43 @@
         return presenter;
     }
 
-    public List<HumanPresenter> GetActiveCelebrities()
-    {
-        return _activeHumans.FindAll(h => h.Controller.Type.Recognition == HumanCharacteristic.Recognition.Celebrity);
+    /// <summary>
+    /// Gives the active celebrities that also pass filter; a null filter accepts all of them. The
+    /// other celebrity, crew and customer queries treat their filter the same way.
+    /// </summary>
+    public List<HumanPresenter> GetActiveCelebrities(Func<HumanPresenter, bool> filter = null)
+    {
+        return _activeHumans.FindAll(h => IsCelebrity(h) && PassesFilter(h, filter));
     }
     /// <summary>
     /// Active celebrities come first in the result, followed by inactive ones; GetAllCrews keeps
     /// the same order.
     /// </summary>
-    public List<HumanPresenter> GetAllCelebrities()
-    {
-        List<HumanPresenter> humans = _activeHumans.FindAll(h => h.Controller.Type.Recognition == HumanCharacteristic.Recognition.Celebrity);
-        humans.AddRange(_inactiveHumans.FindAll(h => h.Controller.Type.Recognition == HumanCharacteristic.Recognition.Celebrity));
+    public List<HumanPresenter> GetAllCelebrities(Func<HumanPresenter, bool> filter = null)
+    {
+        List<HumanPresenter> humans = _activeHumans.FindAll(h => IsCelebrity(h) && PassesFilter(h, filter));
+        humans.AddRange(_inactiveHumans.FindAll(h => IsCelebrity(h) && PassesFilter(h, filter)));
         return humans;
     }
     /// <summary>
     /// A crew member is a human with any of three posts: Staff, Crew or RadioWorker.
     /// </summary>
-    public List<HumanPresenter> GetActiveCrews()
-    {
-        return _activeHumans.FindAll(h => h.Controller.Post.Value == HumanCharacteristic.Post.Staff    ||
-                                          h.Controller.Post.Value == HumanCharacteristic.Post.Crew     ||
-                                          h.Controller.Post.Value == HumanCharacteristic.Post.RadioWorker);
-    }
-    public List<HumanPresenter> GetAllCrews()
-    {
-        List<HumanPresenter> humans = _activeHumans.FindAll(h => h.Controller.Post.Value == HumanCharacteristic.Post.Staff ||
-                                                                 h.Controller.Post.Value == HumanCharacteristic.Post.Crew ||
-                                                                 h.Controller.Post.Value == HumanCharacteristic.Post.RadioWorker);
-        humans.AddRange(_inactiveHumans.FindAll(h => h.Controller.Post.Value == HumanCharacteristic.Post.Staff ||
-                                                     h.Controller.Post.Value == HumanCharacteristic.Post.Crew ||
-                                                     h.Controller.Post.Value == HumanCharacteristic.Post.RadioWorker));
+    public List<HumanPresenter> GetActiveCrews(Func<HumanPresenter, bool> filter = null)
+    {
+        return _activeHumans.FindAll(h => IsCrew(h) && PassesFilter(h, filter));
+    }
+    public List<HumanPresenter> GetAllCrews(Func<HumanPresenter, bool> filter = null)
+    {
+        List<HumanPresenter> humans = _activeHumans.FindAll(h => IsCrew(h) && PassesFilter(h, filter));
+        humans.AddRange(_inactiveHumans.FindAll(h => IsCrew(h) && PassesFilter(h, filter)));
         return humans;
     }
     /// <summary>
     /// Customers are active humans with Common recognition and no post.
     /// </summary>
-    public List<HumanPresenter> GetActiveCustomers()
-    {
-        return _activeHumans.FindAll(h => h.Controller.Type.Recognition==HumanCharacteristic.Recognition.Common &&
-                                                h.Controller.Post.Value == HumanCharacteristic.Post.None);
+    public List<HumanPresenter> GetActiveCustomers(Func<HumanPresenter, bool> filter = null)
+    {
+        return _activeHumans.FindAll(h => IsCustomer(h) && PassesFilter(h, filter));
     }
     public HumanPresenter GetActiveHumanForID(string id)
     {
@@ -130,7 +127,7 @@
         HumanPresenter human = null;
         if(_inactiveHumans.Count>0)
         {
-            List<HumanPresenter> inactive = _inactiveHumans.FindAll(a =>a.Controller.Type.Recognition==recognition && (filter==null || filter(a)));
+            List<HumanPresenter> inactive = _inactiveHumans.FindAll(a =>a.Controller.Type.Recognition==recognition && PassesFilter(a, filter));
             if(inactive.Count>0)
             {
                 human = inactive[UnityEngine.Random.Range(0,inactive.Count)];
@@ -230,6 +227,36 @@
         instance.transform.SetParent(transform, false);
 
         return instance.GetComponent<HumanPresenter>();
+    }
+
+    private static bool IsCelebrity(HumanPresenter human)
+    {
+        return human.Controller.Type.Recognition == HumanCharacteristic.Recognition.Celebrity;
+    }
+
+    /// <summary>
+    /// Holds the list of crew posts for both GetActiveCrews and GetAllCrews.
+    /// </summary>
+    private static bool IsCrew(HumanPresenter human)
+    {
+        return human.Controller.Post.Value == HumanCharacteristic.Post.Staff ||
+               human.Controller.Post.Value == HumanCharacteristic.Post.Crew ||
+               human.Controller.Post.Value == HumanCharacteristic.Post.RadioWorker;
+    }
+
+    private static bool IsCustomer(HumanPresenter human)
+    {
+        return human.Controller.Type.Recognition == HumanCharacteristic.Recognition.Common &&
+               human.Controller.Post.Value == HumanCharacteristic.Post.None;
+    }
+
+    /// <summary>
+    /// A null filter accepts every human. Callers test the category first, so a filter only ever
+    /// sees humans that already belong to it.
+    /// </summary>
+    private static bool PassesFilter(HumanPresenter human, Func<HumanPresenter, bool> filter)
+    {
+        return filter == null || filter(human);
     }
 
     /// <summary>
